Template conditions in the generated stylesheet compare text exactly. A condition written for "Approved" does not hold when the incoming message says "APPROVED", and the import can then select the wrong template. Source systems are rarely consistent about capitals, and XPath 1.0 has no simple way to ignore them.

Let a caller choose, when creating the builder, that all its template conditions ignore letter case, including accented letters. In that mode a variable may be compared as a single string, that is, the text of its first node. Builders created as they are today must produce the same stylesheet as before.

Test turns one condition into an XPath expression from two pieces. The variable piece is a dollar sign, the prefix and the property. The value piece is Literal(condition.Value), which quotes the configured text without changing its letters. The switch on condition.Operator then picks the form of the comparison. XPath string comparison is exact, so an Equals condition holds only when the message uses the same capitals as the configured value. Nothing in the builder lets a caller ask for anything looser.

The choice belongs at creation time. NewBuilder hands back IDataImportBuilder, so a new public method on the class alone would not be reachable through that interface without a cast. A setting passed to NewBuilder needs no interface change and applies to every template of the import. I know of a controller that calls NewBuilder(GeneratedTemplateName) with one argument, so I keep that signature and add an overload with an ignoreCase parameter. The one-argument form passes false. I prefer this to an optional parameter because assemblies already compiled against the existing method keep working.

XPath 1.0 offers no lower-case function, and translate is the usual substitute. The obvious version maps a fixed A to Z alphabet, but it would miss accented letters. Lowering the configured value in C# with ToLowerInvariant while the stylesheet knows only ASCII would be worse: "É" in the message would stay a capital while the value became "é", and the two could never match. Instead I build the mapping from the letters of the configured value itself. That is sufficient, because a letter that does not occur in the value cannot be part of a match, whatever its case. It also keeps the generated expression short.

Take prefix "src_", property "Status" and value "Approved". Today the variable piece is $src_Status and the value piece is 'Approved', so a message with "APPROVED" does not equal it. With ignoreCase set, the variable piece becomes translate($src_Status, 'APROVED', 'aproved') and the value piece becomes 'approved'. The repeated "p" needs only one entry in the mapping. The message text is lowered to "approved" and equals the value. With ignoreCase false, both pieces are exactly what they are today.

Quotes in the value still work. For "O'Neil" the lowered text is "o'neil", which Literal wraps in double quotes as it does now. The apostrophe has no upper-case form, so it never enters the mapping, which is 'ONEIL' to 'oneil'. Because translate replaces each mapped character with exactly one other, the length of the variable's text does not change, and any operator that counts characters stays correct. Since I rewrite the two pieces before the switch, every operator gets the behaviour without a change of its own.

One consequence needs stating. The translate function converts its argument to a string, and for a node-set that means the text of the first node. A plain comparison between a node-set and a literal looks at every node, and a not-equals test on an empty node-set is false, whereas an empty string does differ from "approved". I considered a predicate on the variable to keep the node-set rules, but that fails when the variable holds a string or a number. I therefore accept string semantics for this mode and say so in the comment on the overload. I apply translate even when the value has no letters, so that "5" and "Approved" follow the same rule.

A null condition.Value becomes an empty string before it is lowered, so it does not throw in the new mode. Letters without a one-character capital, such as the German sharp s, are left alone, so "STRASSE" does not match "straße".

A test should pin down that NewBuilder with one argument and NewBuilder with false generate identical text for the same conditions. Others should run the generated stylesheet with ignoreCase set: "APPROVED" against "Approved", an accented value such as "Été" against "ÉTÉ", "O'Neil" in different case, a null value, and NotEquals against a missing node. I would cover each operator once with mixed case.

@@ -26,15 +26,30 @@
         /// </summary>
         private readonly List<KeyValuePair<string, string>> _variables = new List<KeyValuePair<string, string>>();
         private readonly List<TemplateBuilder> _templates = new List<TemplateBuilder>();
-
-        private DataImportBuilder(string name)
+        /// <summary>
+        /// Applies to the conditions of every template of this builder.
+        /// </summary>
+        private readonly bool _ignoreCase;
+
+        private DataImportBuilder(string name, bool ignoreCase)
         {
             _name = name;
+            _ignoreCase = ignoreCase;
         }
 
         public static IDataImportBuilder NewBuilder(string name)
         {
-            return new DataImportBuilder(name);
+            return NewBuilder(name, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, template conditions match letters in either case. Each variable is
+        /// then compared as a string, so a node-set counts as the text of its first node and an
+        /// empty node-set as an empty string.
+        /// </summary>
+        public static IDataImportBuilder NewBuilder(string name, bool ignoreCase)
+        {
+            return new DataImportBuilder(name, ignoreCase);
         }
 
         public IDataImportBuilder AddVariable(string name, string selectPath)
@@ -118,6 +133,18 @@
             }
 
             return "concat('" + value.Replace("'", "', \"'\", '") + "')";
+        }
+
+        /// <summary>
+        /// XPath 1.0 has no lower-case function, so translate does the work. Only the letters of
+        /// lowerValue are mapped, because no other letter can be part of a match. $a and "open"
+        /// become translate($a, 'OPEN', 'open').
+        /// </summary>
+        private static string LowerFor(string expression, string lowerValue)
+        {
+            // Characters without a separate upper-case form, such as digits and quotes, are left out.
+            var letters = new string(lowerValue.Distinct().Where(c => char.ToUpperInvariant(c) != c).ToArray());
+            return string.Format("translate({0}, {1}, {2})", expression, Literal(letters.ToUpperInvariant()), Literal(letters));
         }
 
         private class TemplateBuilder : IImportTemplateBuilder
@@ -197,12 +224,21 @@
                 return new XElement(Xsl + "template", new XAttribute("name", Name), transaction);
             }
 
-            private static string Test(IConditionModel condition)
+            private string Test(IConditionModel condition)
             {
                 // Prefix "src_" with Property "Status" gives "$src_Status"; a null prefix is
                 // dropped.
                 string variable = "$" + (condition.Prefix ?? string.Empty) + condition.Property;
-                string value = Literal(condition.Value);
+                string text = condition.Value ?? string.Empty;
+                if (_owner._ignoreCase)
+                {
+                    // Both sides are lowered before the operator is chosen, so every operator
+                    // ignores case in the same way.
+                    text = text.ToLowerInvariant();
+                    variable = LowerFor(variable, text);
+                }
+
+                string value = Literal(text);
                 // A null operator is treated as Equals.
                 switch (condition.Operator ?? ConditionOperator.Equals)
                 {
